The story tests drive the story player by hand-copied steps. The message window's object paths, the wait for a first line and the skip dialog's steps are written out again in test after test, so one change in the scene means many corrections. The choice test is also thin: it takes the first option at both choices, never the second. Give these steps one shared form, and have that test cover every combination of the two choices, including who speaks in the backlog. Lines that are typed out should have their text checked. No existing check may be lost.

The message window of a playing story is reached through three long paths: one for the text, one for the speaker's name and one for the cursor that shows when a line is out. Nearly every test that plays a story writes at least one of them out. The wait for a story to begin, a non-null story whose text has some length, is also repeated word for word, in PlayStory, in the story quest test, in ReadTutorialStory, in the skipped tutorial test and in PlayCachedStoryToItsEnd. If the window's hierarchy moves, all of these places have to follow.

The skip dialog has the same trouble. Three tests sleep 600 milliseconds, call ClickSkipButton, wait for show_skip_dialog and then invoke a button at the end of a long dialog path. Only the last word of that path differs, ButtonYes or ButtonNo. The difference that matters to each test is buried in five lines that are otherwise the same.

The repetition also hides a real gap. ASecondChoiceAnswersOnlyItsOwnButtonsAndTheBacklogKeepsEachChoiceTakenOnce builds a story with two choices and four answers, but it passes select.ButtonSelectA to its local choose both times. The orders 1002 and 1004, 左です。 and 下です。, are in the story and are never reached. If the second button kept its action from the first choice, this test would still pass, although its name promises to catch exactly that.

Its backlog check is narrower than it could be as well. It takes only the second Text of each row, so the speaker's name is never compared. The story quest test already joins every Text of a row with a bar and expects, for example, [ナビ]| before a line, and the player's coloured name before a choice. Both tests read the same kind of row from the same kind of menu, so I want both to use the fuller form.

I start with small accessors beside Part: messageText, speakerText and nextCursor, plus a constant for the tap target of the whole window. They look the component up on each use, just as story itself does, instead of holding a reference across scenes. The constant keeps the name window, which the story quest test already uses as a local, so its later taps read as before. The limitation is that these accessors need a playing story. They must not be used after the last tap, when the scene may have gone, and none of the tests does that.

On top of these sit two helpers. StoryStarts is the repeated wait. ReadLine types the current line out through the existing TypeOut, compares the text, compares the speaker when one is given, and returns the text of each frame. The return value matters because the story quest test needs those frames to judge typing speed. I leave TypeOut with its explicit text and cursor parameters, because it is general and is probably also wanted for windows outside a story.

Choose waits until both buttons are there, checks both labels, takes the label it is given, reads the answer and waits until both buttons are gone. Button A comes from the select component, as the present test has it. For button B I use the object path that the player's tap already uses at a story's choice. I expect a Button component on that object, as its name and its being tapped suggest, so that is probably safe, but it is the one assumption to confirm when the tests run.

Waiting for both buttons to disappear is deliberate. If Choose waited only for the pressed one, a lingering partner could satisfy the next choice's wait while the old labels are still up. The label comparison would then fail for a reason that has nothing to do with the story. With the wait covering both, the second choice begins from a clean state whichever side was taken first.

The choice test becomes a theory with four rows, one for each pair of answers. I prefer that to a loop inside one test, because each pair then opens its own story and fails under its own arguments. A single story that returns to its first choice would also mix the four cases in one backlog, which makes a duplicated row harder to attribute. The pair that is covered today, 右へ then 上へ, remains as the first row.

Take 左へ followed by 下へ. Under the present lines no run makes those choices, and the expected list always holds 右へ, 右です。, 上へ and 上です。 between the questions and the ending. Under the new lines the fourth row expects 左です。 after the first choice, 下です。 after the second, and then a backlog of seven entries: [ナビ]|どちらへ？, the coloured player row for 左へ, [ナビ]|左です。, [ナビ]|もう一度。, the coloured row for 下へ, [ナビ]|下です。 and [ナビ]|おしまい。. An action left over from the first choice would lead to 左です。 again and fail at ReadLine.

AnswerSkipDialog takes the button's name and returns the dialog, so the cancelling test can still assert that show_skip_dialog is false straight after the press. The sleep stays inside the helper, since every caller has it today. That test also gains a stricter ending. Today it only requires the text to grow by more than five characters over sixty frames. Now it also reads the whole line to its end, so a story that resumes and then stalls partway is caught. If the line is already out after those frames, TypeOut returns at once and the comparison still holds.

The model test types out its first two lines without looking at them, and it never waits for the third. With ReadLine it checks いらっしゃい。 and すぐ来ました。 as said by アリス, and after the slot is emptied it also reads またね。. This pins down that removing a model directly does not stop the line it stands on. The checks on slot, name and opacity stay in the same order, because they depend on single frames after a tap.

In ReadTutorialStory and PlayCachedStoryToItsEnd I keep the two ways of advancing. The tutorial reader taps until the last line matches, while the cached reader types out each line, with a bound of ten. I consider merging them, but the tutorial stories may have a different number of lines, and the bound would then become an accidental limit. Both now end with ReadLine on the last line before the final tap, which keeps the existing comparisons. I pass no speaker there, since those callers state only text.

What has to hold afterwards is simple. Every comparison that exists today is still made, either in place or inside a helper, and the four choice combinations each produce their own answers and their own backlog. The names of the tests stay as they are, since each still describes what its test proves. Nothing in the story player itself needs to change for this, and if one of the new rows fails, I treat that as a finding about the player and not as a reason to loosen the test.

@@ -19,6 +19,14 @@
 		static Adventure story { get { var go = Host.Player.Find("Adventure"); return go == null || SceneManager.GetActiveScene().name != "adv" ? null : go.GetComponent<Adventure>(); } }
 
 		static T Part<T>(string path) where T : Component { return story.transform.Find(path).GetComponent<T>(); }
+
+		/// <summary>The message window of the story playing: its line's text, who says it, and the cursor that shows once the line is out.</summary>
+		static Text messageText { get { return Part<Text>("AdvMessage/FieldText/TextMessage"); } }
+		static Text speakerText { get { return Part<Text>("AdvMessage/FieldText/FieldName/TextName"); } }
+		static GameObject nextCursor { get { return Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject; } }
+
+		/// <summary>Where the player taps to go on to a story's next line.</summary>
+		const string window = "Adventure/AdvMessage/ButtonAllwindow";
 
 		/// <summary>The player's tap on the object at that path, then frames until the program idles a moment.</summary>
 		static void Tap(string path)
@@ -91,9 +99,52 @@
 			CacheManager.Instance.SetGroupCache("StoryData", new UserDataModel.StoryData { scene_name = "test_story.xml" });
 			CacheManager.Instance.SetGroupCache("EventData", new UserDataModel.EventData());
 			SceneChangeManager.Instance.startChangeScene("adv");
-			RunUntil(() => story != null && Part<Text>("AdvMessage/FieldText/TextMessage").text.Length > 0);
+			StoryStarts();
 			return story;
 		}
+
+		/// <summary>Waits for the "adv" scene and the first character of its story's first line.</summary>
+		void StoryStarts() { RunUntil(() => story != null && messageText.text.Length > 0); }
+
+		/// <summary>Types the story's current line out and checks its text, and who says it when given; returns the message text of each frame.</summary>
+		static List<string> ReadLine(string text, string speaker = null)
+		{
+			var texts = TypeOut(messageText, nextCursor);
+			Assert.Equal(text, messageText.text);
+			if (speaker != null) Assert.Equal(speaker, speakerText.text);
+			return texts;
+		}
+
+		/// <summary>Waits for a choice, checks both its labels, takes one of them and reads the line it leads to, until both buttons are gone.</summary>
+		void Choose(string a, string b, string taken, string answer)
+		{
+			var select = Part<AdvSelect>("AdvSelect");
+			Func<bool> showsA = () => select.ButtonSelectA.gameObject.activeSelf;
+			Func<bool> showsB = () => Host.Player.Find("Adventure/AdvSelect/ButtonSelectB") != null;
+			RunUntil(() => showsA() && showsB());
+			Assert.Equal(new[] { a, b }, new[] { select.TextSelectA.text, select.TextSelectB.text });
+			var button = taken == a ? select.ButtonSelectA : Part<Button>("AdvSelect/ButtonSelectB");
+			button.onClick.Invoke();
+			ReadLine(answer, "ナビ");
+			RunUntil(() => !showsA() && !showsB());
+		}
+
+		/// <summary>Opens the skip dialog from the story's menu and answers it with that button, "ButtonYes" or "ButtonNo".</summary>
+		AdvSkipDialog AnswerSkipDialog(string button)
+		{
+			var skip = Part<AdvSkipDialog>("AdvSkipDialog");
+			Thread.Sleep(600);
+			story._AdvOption.ClickSkipButton();
+			RunUntil(() => skip.show_skip_dialog);
+			Part<Button>("AdvSkipDialog/SkipDialog/RootDialog/Dialog/ButtonBox/YesNo/" + button).onClick.Invoke();
+			return skip;
+		}
+
+		/// <summary>The open backlog's rows, each as "name|text".</summary>
+		static List<string> BacklogRows(BackLogMenu backlog) { return backlog.ObjContent.transform.Cast<Transform>().Select(r => string.Join("|", r.GetComponentsInChildren<Text>().Select(t => t.text))).ToList(); }
+
+		/// <summary>The backlog's row of a choice taken: the player's name and the choice, both coloured.</summary>
+		static string ChoiceRow(string choice) { return "[<color=\"#37fffb\">" + ModelManager.UserDataModel.user_param.name + "</color>]|<color=\"#37fffb\">" + choice + "</color>"; }
 
 		public override void Dispose()
 		{
@@ -112,17 +163,14 @@
 			CacheManager.Instance.SetGroupCache("EventLocaleData", new UserDataModel.EventLocaleData { sub_type = 2, event_data = new[] { new UserDataModel.EventData { stage_id = 10000101 } } });
 			CacheManager.Instance.SetGroupCache("EventData", new UserDataModel.EventData { stage_id = 10000101 });
 			SceneChangeManager.Instance.startChangeScene("adv");
-			RunUntil(() => story != null && Part<Text>("AdvMessage/FieldText/TextMessage").text.Length > 0);
-			var message = Part<Text>("AdvMessage/FieldText/TextMessage");
-			var cursor = Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject;
+			StoryStarts();
+			var message = messageText;
+			var cursor = nextCursor;
 			var background = Part<Image>("AdvBackGround/BackGroundImage");
-			const string window = "Adventure/AdvMessage/ButtonAllwindow";
 
 			// The first line, typed one character at a time, slower up to its {text_speed_end}, with the player's name in it.
-			var line1 = TypeOut(message, cursor);
 			string first = player + "さん、";
-			Assert.Equal(first + "目が覚めましたか？", message.text);
-			Assert.Equal("ナビ", Part<Text>("AdvMessage/FieldText/FieldName/TextName").text);
+			var line1 = ReadLine(first + "目が覚めましたか？", "ナビ");
 			Assert.Equal("BG_01", background.sprite.name);
 			Assert.NotNull(Part<Transform>("CharaHolder/Center/CharaCenter/ch0001_00"));
 			AssertTypedOneByOne(line1);
@@ -162,22 +210,18 @@
 
 			// Taking the second choice plays its line, whose jump leads to the last line.
 			Tap("Adventure/AdvSelect/ButtonSelectB");
-			TypeOut(message, cursor);
-			Assert.Equal("窓の外には、朝の街が広がっています。", message.text);
+			ReadLine("窓の外には、朝の街が広がっています。", "ナビ");
 			Tap(window);
-			TypeOut(message, cursor);
-			Assert.Equal("これから、よろしくお願いしますね。", message.text);
+			ReadLine("これから、よろしくお願いしますね。", "ナビ");
 
 			// The backlog lists every line once and the choice taken, in order; a tap closes it.
 			Thread.Sleep(600);
 			Tap("Adventure/AdvMenu/Menus/Log");
 			var backlog = Part<BackLogMenu>("BackLogMenu");
 			RunUntil(() => backlog.show_backlog);
-			var rows = backlog.ObjContent.transform.Cast<Transform>().Select(r => string.Join("|", r.GetComponentsInChildren<Text>().Select(t => t.text))).ToList();
-			string chose = "<color=\"#37fffb\">";
 			Assert.Equal(new[] {
 				"[ナビ]|" + first + "目が覚めましたか？", "[ナビ]|ここは人形工房。あなたの工房ですよ。", "[ナビ]|まずはどうしますか？",
-				"[" + chose + player + "</color>]|" + chose + "外の空気を吸う</color>", "[ナビ]|窓の外には、朝の街が広がっています。", "[ナビ]|これから、よろしくお願いしますね。" }, rows);
+				ChoiceRow("外の空気を吸う"), "[ナビ]|窓の外には、朝の街が広がっています。", "[ナビ]|これから、よろしくお願いしますね。" }, BacklogRows(backlog));
 			Tap("Adventure/BackLogMenu/Close");
 			Assert.False(backlog.show_backlog);
 
@@ -297,13 +341,11 @@
 		/// <summary>A story tutorial taking over the scene: its first and last lines read with the player's taps, then the scene it stood for.</summary>
 		void ReadTutorialStory(string first, string last, string next)
 		{
-			RunUntil(() => story != null && Part<Text>("AdvMessage/FieldText/TextMessage").text.Length > 0);
-			var message = Part<Text>("AdvMessage/FieldText/TextMessage");
-			TypeOut(message, Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject);
-			Assert.Equal(first, message.text);
-			RunUntil(() => { if (message.text != last) Tap("Adventure/AdvMessage/ButtonAllwindow"); return message.text == last; });
-			RunUntil(() => Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject.activeSelf);
-			Tap("Adventure/AdvMessage/ButtonAllwindow");
+			StoryStarts();
+			ReadLine(first);
+			RunUntil(() => { if (messageText.text != last) Tap(window); return messageText.text == last; });
+			ReadLine(last);
+			Tap(window);
 			RunUntil(() => SceneManager.GetActiveScene().name == next && !SceneChangeManager.SceneChanging);
 		}
 
@@ -323,16 +365,12 @@
 			int served = Server.Served.Count;
 
 			SceneChangeManager.Instance.startChangeScene("PuzzleMenu");
-			RunUntil(() => story != null && Part<Text>("AdvMessage/FieldText/TextMessage").text.Length > 0);
+			StoryStarts();
 			Assert.Equal("adv", SceneManager.GetActiveScene().name);
-			Assert.Equal("ナビ", Part<Text>("AdvMessage/FieldText/FieldName/TextName").text);
+			Assert.Equal("ナビ", speakerText.text);
 
 			// Skipped from the story's menu: the skip dialog's yes.
-			Thread.Sleep(600);
-			story._AdvOption.ClickSkipButton();
-			var skip = Part<AdvSkipDialog>("AdvSkipDialog");
-			RunUntil(() => skip.show_skip_dialog);
-			Part<Button>("AdvSkipDialog/SkipDialog/RootDialog/Dialog/ButtonBox/YesNo/ButtonYes").onClick.Invoke();
+			AnswerSkipDialog("ButtonYes");
 			RunUntil(() => SceneManager.GetActiveScene().name == "PuzzleMenu");
 
 			Assert.Equal(new[] { "set-tutorial-flag", "set-user-data" }, Server.Served.Skip(served).Where(c => c.StartsWith("set-")).Take(2));
@@ -420,39 +458,32 @@
 			AssertStoryCodeThrewNothing();
 		}
 
-		[Fact]
-		public void ASecondChoiceAnswersOnlyItsOwnButtonsAndTheBacklogKeepsEachChoiceTakenOnce()
+		[Theory]
+		[InlineData("右へ", "右です。", "上へ", "上です。")]
+		[InlineData("右へ", "右です。", "下へ", "下です。")]
+		[InlineData("左へ", "左です。", "上へ", "上です。")]
+		[InlineData("左へ", "左です。", "下へ", "下です。")]
+		public void ASecondChoiceAnswersOnlyItsOwnButtonsAndTheBacklogKeepsEachChoiceTakenOnce(string first, string firstAnswer, string second, string secondAnswer)
 		{
 			AtHome();
 			var adv = PlayStory(Story(
 				(1, 1, "ナビ", "どちらへ？{select_a=右へ^1001}{select_b=左へ^1002}", null), (2, 1, "ナビ", "もう一度。{select_a=上へ^1003}{select_b=下へ^1004}", null),
 				(3, 1, "ナビ", "おしまい。", null), (1001, 1, "ナビ", "右です。{jump=scene^2}", null), (1002, 1, "ナビ", "左です。{jump=scene^2}", null),
 				(1003, 1, "ナビ", "上です。{jump=scene^3}", null), (1004, 1, "ナビ", "下です。{jump=scene^3}", null)));
-			var message = Part<Text>("AdvMessage/FieldText/TextMessage");
-			var cursor = Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject;
-			var select = Part<AdvSelect>("AdvSelect");
-			Action<Button> choose = button =>
-			{
-				RunUntil(() => button.gameObject.activeSelf);
-				button.onClick.Invoke();
-				TypeOut(message, cursor);
-				RunUntil(() => !button.gameObject.activeSelf);
-			};
-
-			choose(select.ButtonSelectA);
-			Assert.Equal("右です。", message.text);
+
+			Choose("右へ", "左へ", first, firstAnswer);
 			adv.OnClickedAllWindowButton();
-			choose(select.ButtonSelectA);
-			Assert.Equal("上です。", message.text);
+			Choose("上へ", "下へ", second, secondAnswer);
 			adv.OnClickedAllWindowButton();
-			TypeOut(message, cursor);
-			Assert.Equal("おしまい。", message.text);
+			ReadLine("おしまい。", "ナビ");
 
 			var backlog = adv._compBackLogMenu;
 			backlog.openMenu();
-			var rows = backlog.ObjContent.transform.Cast<Transform>().Select(r => r.GetComponentsInChildren<Text>()[1].text).ToList();
+			var rows = BacklogRows(backlog);
 			backlog.closeMenu();
-			Assert.Equal(new[] { "どちらへ？", "<color=\"#37fffb\">右へ</color>", "右です。", "もう一度。", "<color=\"#37fffb\">上へ</color>", "上です。", "おしまい。" }, rows);
+			Assert.Equal(new[] {
+				"[ナビ]|どちらへ？", ChoiceRow(first), "[ナビ]|" + firstAnswer,
+				"[ナビ]|もう一度。", ChoiceRow(second), "[ナビ]|" + secondAnswer, "[ナビ]|おしまい。" }, rows);
 			AssertStoryCodeThrewNothing();
 		}
 
@@ -462,14 +493,12 @@
 			AtHome();
 			var adv = PlayStory(Story((1, 1, "アリス", "いらっしゃい。", "ch0001_00"), (2, 1, "アリス", "すぐ来ました。", "ch0001_00_direct"),
 				(3, 1, "アリス", "またね。", "delete_direct")));
-			var message = Part<Text>("AdvMessage/FieldText/TextMessage");
-			var cursor = Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject;
 			var slot = Part<Transform>("CharaHolder/Center/CharaCenter");
 			var picture = Part<RawImage>("AdvCharaTextures/Textures/Center/ImageCenter");
 
 			Assert.Equal(new[] { "ch0001_00" }, slot.Cast<Transform>().Select(c => c.name));
 			Assert.True(picture.color.a < 1f);
-			TypeOut(message, cursor);
+			ReadLine("いらっしゃい。", "アリス");
 			RunUntil(() => picture.color.a >= 1f, 60);
 
 			adv.OnClickedAllWindowButton();
@@ -477,12 +506,13 @@
 			Assert.Equal(new[] { "ch0001_00_direct" }, slot.Cast<Transform>().Select(c => c.name));
 			Assert.True(slot.gameObject.activeSelf);
 			Assert.True(picture.color.a >= 1f);
-			TypeOut(message, cursor);
+			ReadLine("すぐ来ました。", "アリス");
 
 			adv.OnClickedAllWindowButton();
 			EngineLoop.Frame();
 			Assert.False(slot.gameObject.activeSelf);
 			Assert.Empty(slot.Cast<Transform>());
+			ReadLine("またね。", "アリス");
 			AssertStoryCodeThrewNothing();
 		}
 
@@ -490,19 +520,16 @@
 		public void CancellingTheSkipDialogAtOnceLeavesTimeRunningAndTheStoryTyping()
 		{
 			AtHome();
-			var adv = PlayStory(Story((1, 1, "ナビ", "ゆっくり読んでくださいね。まだまだ続きますよ。", null)));
-			var message = Part<Text>("AdvMessage/FieldText/TextMessage");
-			var skip = Part<AdvSkipDialog>("AdvSkipDialog");
-
-			Thread.Sleep(600);
-			adv._AdvOption.ClickSkipButton();
-			RunUntil(() => skip.show_skip_dialog);
-			Part<Button>("AdvSkipDialog/SkipDialog/RootDialog/Dialog/ButtonBox/YesNo/ButtonNo").onClick.Invoke();
+			const string line = "ゆっくり読んでくださいね。まだまだ続きますよ。";
+			PlayStory(Story((1, 1, "ナビ", line, null)));
+
+			var skip = AnswerSkipDialog("ButtonNo");
 			Assert.False(skip.show_skip_dialog);
-			int shown = message.text.Length;
+			int shown = messageText.text.Length;
 			EngineLoop.RunFrames(60);
 			Assert.Equal(1f, Time.timeScale);
-			Assert.True(message.text.Length > shown + 5, message.text);
+			Assert.True(messageText.text.Length > shown + 5, messageText.text);
+			ReadLine(line, "ナビ");
 			AssertStoryCodeThrewNothing();
 		}
 
@@ -510,14 +537,10 @@
 		public void SkippingAStoryWhileItsFirstLineStillRefusesTapsEndsItAndGoesOnToItsResult()
 		{
 			AtHome();
-			var adv = PlayStory(Story((1, 1, "ナビ", "少しお待ちください。", null), (2, 1, "ナビ", "おしまい。", null))
+			PlayStory(Story((1, 1, "ナビ", "少しお待ちください。", null), (2, 1, "ナビ", "おしまい。", null))
 				.Replace("<f_exclusive_sec>0</f_exclusive_sec>", "<f_exclusive_sec>30</f_exclusive_sec>"));
-			var skip = Part<AdvSkipDialog>("AdvSkipDialog");
-
-			Thread.Sleep(600);
-			adv._AdvOption.ClickSkipButton();
-			RunUntil(() => skip.show_skip_dialog);
-			Part<Button>("AdvSkipDialog/SkipDialog/RootDialog/Dialog/ButtonBox/YesNo/ButtonYes").onClick.Invoke();
+
+			AnswerSkipDialog("ButtonYes");
 			RunUntil(() => SceneManager.GetActiveScene().name == "StageResult");
 			AssertStoryCodeThrewNothing();
 		}
@@ -527,9 +550,7 @@
 		{
 			AtHome();
 			PlayStory(Story((1, 1, "ナビ", "暗いですね。{effect=defaultbg}明るくなりました。", null)));
-			var message = Part<Text>("AdvMessage/FieldText/TextMessage");
-			TypeOut(message, Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject);
-			Assert.Equal("暗いですね。明るくなりました。", message.text);
+			ReadLine("暗いですね。明るくなりました。", "ナビ");
 			AssertStoryCodeThrewNothing();
 		}
 
@@ -541,15 +562,14 @@
 			CacheManager.Instance.SetGroupCache("EventData", new UserDataModel.EventData());
 			RunUntil(() => !SceneChangeManager.SceneChanging);
 			SceneChangeManager.Instance.startChangeScene("adv");
-			RunUntil(() => story != null && Part<Text>("AdvMessage/FieldText/TextMessage").text.Length > 0);
-			var message = Part<Text>("AdvMessage/FieldText/TextMessage");
-			for (int line = 0; line < 10 && message.text != lastLine; line++)
+			StoryStarts();
+			for (int line = 0; line < 10 && messageText.text != lastLine; line++)
 			{
-				TypeOut(message, Part<Transform>("AdvMessage/FieldText/NextCursor/CursorImage").gameObject);
-				if (message.text != lastLine) Tap("Adventure/AdvMessage/ButtonAllwindow");
+				TypeOut(messageText, nextCursor);
+				if (messageText.text != lastLine) Tap(window);
 			}
-			Assert.Equal(lastLine, message.text);
-			Tap("Adventure/AdvMessage/ButtonAllwindow");
+			ReadLine(lastLine);
+			Tap(window);
 		}
 
 		[Fact]
